In the 60-second film, the caption "Hover, reorder, drag a block from one chain to another." runs over the three-chain scene, but nothing in the picture does any of that. The lanes fade in, the camera creeps closer, and the cursor is hidden until the search scene. The film should show what the words claim: the cursor comes in and rests on a block, moves it within its own chain, then carries it to another chain, with neighbouring blocks making room and closing up. The captions, scene times and length of the film should stay as they are.

The caption at 32.4 to 37.1 names three gestures, and the three-chain scene shows none of them. Its per-frame work fades each row in, calls FilmStagger on its lane and then moves the camera with dCam.Look. Once the last lane has arrived, only a slow zoom up to 1.04 is left.

The cursor can't help either. CursorAlpha is the opacity of cScene between 15.8 and 26.7, the opacity of eScene between 37.4 and 49.7, and 0 everywhere else. At film time 34 it gives 0, so during the very words about hovering and dragging there is no pointer on the screen. The keys agree: after the one at 26.4 the next is at 37.5, so the cursor has nothing to do in between.

The cheap way out is to soften the caption. I prefer to keep the words and make the picture true, because moving a block by hand between chains is one of the things the film exists to show. The time is already there, as the caption stays up for 4.7 seconds, so no scene or caption needs to move.

The next question is what actually moves. Taking an item out of one lane and putting it into another during the render would make the layout jump from one frame to the next, and every in-between position would still have to be faked. So the lanes keep their items and only the drawing shifts: each affected tile gets a TranslateTransform. That also makes every frame a plain function of time, as the other animation in the callback is.

I put the transform on the first visual child of the item container and leave the container alone. FilmStagger runs on the same lanes each frame and probably writes opacity, and perhaps a transform, on the containers, so I don't want two writers on one property. It has a second benefit: the containers stay at their true slots, so the distance from one slot to another can be measured on any frame without picking up the shift I have just applied.

Distances come from TranslatePoint between two containers, middle to middle, expressed in the first container's own units. That matters because the lanes are drawn at a scale and the camera adds its own. Measuring in world or screen units would mean dividing those back out, and the drag would go wrong as soon as somebody tuned a scale. The method assumes the tiles in a lane are equally wide, which is probably so for demo tiles.

The moves are these. The block starts at slot 5 of the fishing lane, goes to slot 2 there, then up to slot 3 of the cabin lane. During the reorder, the tiles in slots 2 to 4 step right by one. When the block leaves the lane they step back, and whatever stood after slot 5 steps left to close the hole. In the cabin lane everything from slot 3 on steps right. The last tile has no right-hand neighbour to measure against, so its step is the reverse of the one to its left.

A worked example, taking lanes of eight tiles set 150 units apart. With reorder at 0.5 and drag at 0, the held block is 225 units left of its slot, half of the 450 to slot 2, and tiles 2, 3 and 4 are each 75 to the right. With both at 1, those three are back at 0, tiles 6 and 7 of the fishing lane are 150 to the left, and tiles 3 to 7 of the cabin lane are 150 to the right. Today all of them sit at 0 throughout.

The pointer has to stay on the block, and I don't want to copy the easing of the keys to get that. The keys take a function for the position, and gTile already serves as both ends of the stretch from 17.4 to 26.4. I do the same here: the keys at 33.0, 33.3 and 36.3 all ask for the current middle of the moving tile, so whatever blending happens between them, both ends give the same point. This relies on FilmMid taking an element's own render transform into account, which it probably does but which still has to be checked. I also reuse one TranslateTransform per tile and change its X and Y, since assigning a fresh one would only take effect at the next layout pass and the pointer could trail by a frame.

Timing follows the caption. The cursor starts from 1560, 900 at 32.2, reaches the block at 33.0 and rests there, and the press comes at 33.3. The reorder runs from 33.4 to 34.3, there is a half-second pause so the new order can be read, and the drag runs from 34.8 to 36.1. The lanes are long settled by then: the third starts its stagger 3.0 seconds into the scene, which is 29.6 in film time. After 36.3 the cursor heads for the point the search scene already expects at 37.5.

CursorAlpha needs care at the hand-over to the search scene. If I used dScene's opacity for the new stretch, the cursor would fade to nothing by 37.4 and then snap back to full, because eScene is fully up at that moment. The cursor belongs to both scenes during that cross-fade, so it fades in between 32.2 and 32.6 and simply stays. At 34 the alpha is now 1 where it was 0, and at 37.4 it meets eScene without a step. One tiny side effect remains: between 26.4 and 26.7 the cursor now drifts off the glanced block a little sooner, since its next key is at 32.2 and no longer at 37.5.

Draw order is the other visual trap. Within its lane the held block gets a higher z-index, so it passes over its neighbours. Between lanes I go upwards, from the second to the first, because later rows are probably drawn over earlier ones and the block then stays on top. Whether a lane clips what leaves its bounds has to be confirmed by watching the scene once.

Short demo data must not break the render. If slot 5 or slot 2 of the one lane, or slot 3 of the other, doesn't exist, nothing moves. If the held tile itself is missing, the pointer rests on the lane, the same kind of fallback the glance scene has. Slot lookups are bounded on both sides, so stepping off either end of a lane yields null.

Nothing changes for whoever starts the film: the method is still awaited for its string, for "60" and for "demo", and the result is logged. What deserves pinning down is the placement: at 0 and 0 every shift is zero, at 1 and 0 the block's middle lies on slot 2, at 1 and 1 it lies on slot 3 of the other lane, and no two tiles of a lane share a slot at any of these points. Beyond that, a look at frames near 33.2, 34.5, 35.5 and 37.2 tells whether pointer and block stay together and whether the cursor survives the cross-fade.

@@ -98,8 +98,8 @@
             });
         }
 
-        // The 60-second overview film: title, one chain, the glance, three chains, search,
-        // privacy, end card.
+        // The 60-second overview film: title, one chain, the glance, three chains with a block
+        // dragged between them, search, privacy, end card.
         private async Task<string> MakeSixtySecondsFilm()
         {
             var tiles = await FilmDemoTiles();
@@ -200,12 +200,17 @@
             var cLane = cRows[0].Item2;
             double laneW = bLane.DesiredSize.Width;
             Func<Point> gTile = FilmTileAt(cLane, glancePick, cCam, cWorld);
+            // A fishing block changes its place in its own lane, then goes up to the cabin lane.
+            var handover = new FilmHandover(dRows[1].Item2, 5, 2, dRows[0].Item2, 3);
+            Func<Point> dTile = () => dCam.ToScreen(FilmMid(handover.Held, dWorld));
 
             kit.Caps.Add((4.2, 9.6, "Everything you capture lands on a chain — photos, pages, PDFs."));
             kit.Caps.Add((9.8, 15.3, "No folders. No filing. One chain per project."));
             kit.Caps.Add((15.8, 21.2, "Rest your mouse on any block — it shows itself full size."));
             kit.Caps.Add((21.4, 26.7, "Scroll to zoom. Nothing opened, nothing to wait for."));
             kit.Caps.Add((27.2, 32.2, "A cabin build, a fishing trip, a family recipe — each its own chain."));
+            // The picture does what this line says: the block is pressed at 33.3 and lands in the
+            // other chain at 36.1.
             kit.Caps.Add((32.4, 37.1, "Hover, reorder, drag a block from one chain to another."));
             kit.Caps.Add((37.6, 41.4, "Months later? Type one word."));
             kit.Caps.Add((41.6, 49.7, "The recipe, the photos, even the grocery receipt — together."));
@@ -215,6 +220,13 @@
             kit.Keys.Add(new(16.0, () => new Point(1560, 880), false));
             kit.Keys.Add(new(17.4, gTile, false));
             kit.Keys.Add(new(26.4, gTile, false));
+
+            // In the three-chain scene it rests on a block, presses, and stays on it until it lands.
+            // Every key asks for the block's current place, so the two cannot drift apart.
+            kit.Keys.Add(new(32.2, () => new Point(1560, 900), false));
+            kit.Keys.Add(new(33.0, dTile, false));
+            kit.Keys.Add(new(33.3, dTile, true));
+            kit.Keys.Add(new(36.3, dTile, false));
 
             // In the search scene the box is hovered, clicked, then the cursor moves out of the way.
             kit.Keys.Add(new(37.5, () => new Point(1560, 900), false));
@@ -223,8 +235,10 @@
             kit.Keys.Add(new(38.2, () => search.Cam.ToScreen(FilmMid(search.Capsule, search.World))
                                           + new Vector(-140, 0), true));
             kit.Keys.Add(new(40.6, () => new Point(1640, 960), false));
-            // Outside the glance scene and the search scene the cursor is hidden.
+            // Outside the glance scene, the drag and the search scene the cursor is hidden. After
+            // the drag it stays up through the cross-fade into the search scene.
             kit.CursorAlpha = t => (t > 15.8 && t < 26.7) ? cScene.Opacity
+                                 : (t > 32.2 && t <= 37.4) ? Sm(Sg(t, 32.2, 32.6))
                                  : (t > 37.4 && t < 49.7) ? eScene.Opacity : 0;
 
             return await FilmRender(kit, "zalvemex-in-60-seconds.mp4", 60, 43.5, t =>
@@ -278,6 +292,9 @@
                     dRows[i].Item1.Opacity = Sm(Sg(d, ScoutFloor + i * 1.1, 0.9 + i * 1.1));
                     FilmStagger(dRows[i].Item2, d, 0.8 + i * 1.1, 0.12);
                 }
+                // d runs 26.6 s behind film time, so the reorder plays from 33.4 to 34.3 and the
+                // move to the other chain from 34.8 to 36.1.
+                handover.Place(Sm(Sg(d, 6.8, 7.7)), Sm(Sg(d, 8.2, 9.5)));
                 dCam.Look(new Point(960, 540), Lp(1, 1.04, Sm(Sg(d, 0, 10))));
 
                 // The search scene runs on its own clock.
@@ -285,6 +302,91 @@
                 search.Frame(e, RemZoomDefault, 3);
                 search.Cam.Look(new Point(960, 520), Lp(1, 1.05, Sm(Sg(e, 3, 13))));
             });
+        }
+
+        // The drag in the three-chain scene: a tile moves to an earlier slot of its own lane, then
+        // to a slot of another lane. Only the drawn tiles shift; the lanes keep their items.
+        private sealed class FilmHandover
+        {
+            private readonly ItemsControl _from;
+            private readonly ItemsControl _to;
+            private readonly int _start;
+            private readonly int _rest;
+            private readonly int _land;
+
+            // start and rest are slots of the lane the tile leaves, rest before start. land is the
+            // slot it takes in the other lane.
+            public FilmHandover(ItemsControl from, int start, int rest, ItemsControl to, int land)
+            {
+                _from = from;
+                _start = start;
+                _rest = rest;
+                _to = to;
+                _land = land;
+            }
+
+            // The moving tile as it is drawn. Without such a tile the lane itself stands in.
+            public FrameworkElement Held => Slot(_from, _start) is { } tile ? Face(tile) : _from;
+
+            // Both values run from 0 to 1, and drag starts only when reorder is done.
+            public void Place(double reorder, double drag)
+            {
+                var tile = Slot(_from, _start);
+                var rest = Slot(_from, _rest);
+                var land = Slot(_to, _land);
+                if (tile == null || rest == null || land == null)
+                    return;
+
+                // Drawn over the neighbours it passes.
+                System.Windows.Controls.Panel.SetZIndex(tile, 1);
+                Vector inLane = Gap(tile, rest) * reorder;
+                Shift(tile, inLane + (Gap(tile, land) - inLane) * drag);
+
+                // The tiles it jumps over make room, and step back once it leaves the lane.
+                for (int k = _rest; k < _start; k++)
+                    Shift(Slot(_from, k), Step(_from, k, 1) * (reorder * (1 - drag)));
+                // The tiles behind its old slot close up, and the other lane opens a slot.
+                for (int k = _start + 1; k < _from.Items.Count; k++)
+                    Shift(Slot(_from, k), Step(_from, k, -1) * drag);
+                for (int k = _land; k < _to.Items.Count; k++)
+                    Shift(Slot(_to, k), Step(_to, k, 1) * drag);
+            }
+
+            private static FrameworkElement Slot(ItemsControl lane, int k) =>
+                k >= 0 && k < lane.Items.Count
+                    ? lane.ItemContainerGenerator.ContainerFromIndex(k) as FrameworkElement
+                    : null;
+
+            // The container stays in its slot and its content moves, so slots can be measured on
+            // any frame.
+            private static FrameworkElement Face(FrameworkElement tile) =>
+                VisualTreeHelper.GetChildrenCount(tile) > 0
+                    ? VisualTreeHelper.GetChild(tile, 0) as FrameworkElement ?? tile
+                    : tile;
+
+            // Middle to middle, in the first tile's own units, so lane scale and camera drop out.
+            private static Vector Gap(FrameworkElement a, FrameworkElement b) =>
+                b.TranslatePoint(new Point(b.ActualWidth / 2, b.ActualHeight / 2), a)
+                - new Point(a.ActualWidth / 2, a.ActualHeight / 2);
+
+            // One slot to the right (1) or left (-1). Past the end of the lane the step is the
+            // reverse of the one to the neighbour on the other side.
+            private static Vector Step(ItemsControl lane, int k, int dir)
+            {
+                var tile = Slot(lane, k);
+                var next = Slot(lane, k + dir);
+                return next != null ? Gap(tile, next) : -Gap(tile, Slot(lane, k - dir));
+            }
+
+            private static void Shift(FrameworkElement tile, Vector by)
+            {
+                var face = Face(tile);
+                // One transform per tile is kept and changed, which needs no new layout pass.
+                if (face.RenderTransform is not TranslateTransform move || move.IsFrozen)
+                    face.RenderTransform = move = new TranslateTransform();
+                move.X = by.X;
+                move.Y = by.Y;
+            }
         }
 
         // True when the search words are found only in the folder part of the window title:
